In the contact history, an interaction from a contact with no first or last name often shows the "unknown" sender text even though the contact has a phone number or an email address. This happens for chats and other media, and for calls or emails when only the other kind of address is filled in. Show whichever address exists, so agents can tell who wrote. Labels that already show a name or the matching address should stay as they are.

When a contact has no usable name, RefreshTreeViewInformation picks an address strictly by media type. "voice", "sms" and "mms" look only at PhoneNumber, and "email" looks only at Emailaddress. Any other MediaType matches neither test, so Inx_from is still empty when the last check runs and the label becomes the localized Contacts.ContactHistoryView.From.Unknown text. The same happens when the media type is one of the four but its own address is empty. In both cases the contact may well carry an address that would identify the sender, and the method throws that information away.

Take a nameless contact whose EmailAddress is "ann@example.com" and whose PhoneNumber is empty. For an interaction with MediaType "chat", the present conditions both fail and the label is the unknown text. For "voice", the first condition holds but PhoneNumber is empty, so the result is the same. With the new lines, "chat" prefers the email address and shows "ann@example.com" directly, while "voice" finds its preferred phone number empty and falls back to "ann@example.com" as well.

I could simply add more media type names to the two existing conditions, but that only moves the gap to the next type nobody has listed, and it does nothing for a call from a contact with only an email address. Instead I treat the media type as a preference: voice, sms and mms prefer the phone number, everything else prefers the email address, and the remaining address is the second choice. Email is my default for unlisted types because they are probably text channels, where an email address tends to say more than a number. A single boolean drives both choices, so the two orders cannot drift apart.

Results that are already good do not move. A voice interaction with a phone number still shows that number even if an email address exists, and an email interaction with an email address still shows it. The name still comes first, because this block only runs when Inx_from is empty. The unknown text remains for a contact with neither address. The comparison stays case-sensitive, so "Voice" counts as an unlisted type; it used to end up as unknown and now tries the email address before the phone number. I leave that casing rule alone but have to correct the comment that describes it, along with the method summary, which says that media type alone chooses the address.

A test should use a contact without names and cover "voice", "email" and "chat" with only a phone number, only an email address, both, and neither. The both case matters most, since it pins the order: phone number for "voice", email address for "email" and "chat". The neither case should still give the localized unknown text for all three. One more case with FirstName set should confirm that addresses never replace a name.

@@ -56,9 +56,10 @@
 
         /// <summary>
         /// Sets `Inx_from` only for items whose `InxFromType` is `Contact`; other items keep their
-        /// current value. The name is tried first, then a phone number or email address chosen by
-        /// media type, then a localized "unknown" text. For example, FirstName "Ann" with an empty
-        /// LastName gives "Ann", and both filled give "Ann Lee".
+        /// current value. The name is tried first, then the phone number and email address in an
+        /// order chosen by media type, then a localized "unknown" text. For example, FirstName
+        /// "Ann" with an empty LastName gives "Ann", and both filled give "Ann Lee". Without a
+        /// name, a voice call shows the phone number, or the email address if there is no number.
         /// </summary>
         private void RefreshTreeViewInformation(IInteractionItemViewModel iInteractionItem)
         {
@@ -117,22 +118,23 @@
                 }
                 if (String.IsNullOrEmpty(Inx_from))
                 {
+                    // Voice, SMS and MMS prefer the phone number; every other media type prefers
+                    // the email address. The address that is not preferred is the second choice.
                     // Media types are compared exactly and case-sensitively, so for example
-                    // "Voice" would not select the phone number.
-                    if (iInteractionItem.MediaType == "voice" || iInteractionItem.MediaType == "sms" || iInteractionItem.MediaType == "mms")
-                    {
-                        if (!String.IsNullOrEmpty(PhoneNumber))
-                            Inx_from = PhoneNumber;
-                    }
-                    if (iInteractionItem.MediaType == "email")
-                    {
-                        if (!String.IsNullOrEmpty(Emailaddress))
-                            Inx_from = Emailaddress;
-                    }
+                    // "Voice" would try the email address first.
+                    bool preferPhoneNumber = iInteractionItem.MediaType == "voice" || iInteractionItem.MediaType == "sms" || iInteractionItem.MediaType == "mms";
+                    string preferredAddress = preferPhoneNumber ? PhoneNumber : Emailaddress;
+                    string otherAddress = preferPhoneNumber ? Emailaddress : PhoneNumber;
+
+                    if (!String.IsNullOrEmpty(preferredAddress))
+                        Inx_from = preferredAddress;
+                    else if (!String.IsNullOrEmpty(otherAddress))
+                        Inx_from = otherAddress;
+
                     if (String.IsNullOrEmpty(Inx_from))
                     {
-                        // Reached when no usable name exists and the media type is not one of
-                        // those above, or when the matching phone or email value is empty.
+                        // Reached only when no usable name exists and both the phone number and
+                        // the email address are empty.
                         Inx_from = Tomers.WPF.Localization.LanguageDictionary.Current.TranslateFormat("Contacts.ContactHistoryView.From.Unknown", "Text");
                     }
                 }
